A timed mission in the HUD looks the same with a moment left as it does when it has just been accepted: the countdown text and time bar change in value, but nothing catches the eye before the mission expires. Make the countdown stand out once little time remains, by default during the last quarter of the mission's duration. The text and bar should pulse in a warning color, faster as expiry approaches, and hold that color at zero. Completed missions must not warn. Designers need to adjust the threshold, color and pace in the Inspector, and be able to switch the warning off.

The box already knows everything it needs to tell the player that a mission is about to run out. `Update` writes the remaining time into `m_timeLeft`, and right after that it moves `timeSlider`, whose comment says the bar shows the share of the duration left, from 1 at creation to 0 at expiry. Both elements carry the information only as a value. The player has to read the text or judge the length of the bar to notice that time is short, and a HUD element is mostly seen from the corner of the eye.

The need is therefore a change in appearance, driven by the time that is left. I want the text and the bar fill to move between their normal color and a warning color while the mission is in its final stretch. I choose color because it needs no new object in the prefab: the text component and the slider are already serialized on this class, and the slider gives access to its fill through `fillRect`.

An icon, in the manner of the other HUD icons, is the obvious alternative. It would stay invisible until somebody adds the object to the prefab and assigns it, so the feature would do nothing at first. With serialized colors and numbers that have default values in code, existing prefabs get a working warning straight away, and designers can tune it afterwards.

The threshold has to be relative or absolute. I make it a share of the duration, because `_totalMissionDays` already holds the reciprocal of the duration, so one multiplication by `_leftTime` gives the share. An absolute amount of game time would treat a short mission as urgent from the moment it is accepted, while a long one would warn only at the very end. A share scales with both, and it is also the quantity that the time bar displays.

The comparison is strict: the warning runs only when the share left is below `_lowTimeShare`. That makes zero a natural off switch. At expiry the share is 0, and 0 is not below 0, so a designer who sets the threshold to 0 never sees the warning, not even on an expired mission. The `Range` attribute keeps the Inspector value between 0 and 1, and the tooltip says what 0 means.

The example in the comment on `_totalMissionDays` serves well here: created 100 and expiry 148 give a factor of 1/48. At time 142 there are 6 units left, which is a share of 0.125. Today the text shows those 6 units and the bar stands at an eighth, both in the same color as at time 101. With the default threshold of 0.25, the share of 0.125 is below the limit, so both elements pulse.

The pace for that example follows from how far the mission is into the warning period. The urgency is 1 minus 0.125 divided by 0.25, which is 0.5, so the speed lies halfway between 0.5 and 2 pulses per second, at 1.25. At time 136 there are 12 units left and the share is exactly 0.25, so the strict comparison keeps the normal colors. The warning starts just after that, at close to the slow pace.

A simpler pulse would multiply the running game clock by the current speed and feed the result to `Mathf.PingPong`. That works only for a constant speed. Here the speed rises all the time, and multiplying a large clock value by a slightly different speed makes the phase jump. I accumulate `_pulsePhase` from `Time.deltaTime` instead, so a change of speed affects only the progress from that frame on, and the color stays continuous.

Two states need their own treatment. When no time is left there is nothing to hurry for any more, so the warning color is held steady and the pulse stops. When `mission.completed` is true, the warning must not show at all, because the player has already done the work and a flashing countdown would push them toward nothing. The completion check comes first, so a completed mission that is also past its expiry still keeps its normal colors.

Returning to normal requires knowing what normal is. The colors belong to the prefab, so I read them from the text and from the fill graphic in `Initialize`, and only once per box. The owner keeps its boxes in a dictionary and calls `Initialize` on them with a mission and its state, so a box may well be initialized again while it is tinted. Without the `_normalColorsSaved` flag, that second call could store a half-blended warning color as the normal one.

`Initialize` also has to end any warning left from the previous mission. The new mission may have no time limit, and then the per-frame work on the countdown probably does not run, so nothing else would clear a tinted bar. Saving the colors comes before stopping the warning, which means the restore always has valid colors to go back to. The signature of `Initialize` does not change, so its caller is unaffected.

`OnDisable` is the other place where a warning can be interrupted. If the HUD is hidden in the middle of a pulse, I want it to come back from the normal color and begin a fresh pulse, not resume at an arbitrary tint. `StopLowTimeWarning` returns at once when no warning is active, so it is safe for a box that is disabled before it was ever initialized, when no colors have been saved yet.

The time bar is optional, as the null check in `Update` shows, and a slider may also lack a fill rect or have one without a graphic. In all of these cases `_timeBarFill` stays null and only the text changes color. The warning does not touch the text content or the slider value, so the countdown reads as it does today. The class comment at the top describes the countdown, so it gains a sentence about the warning.

A test should pin down the threshold first: with created 100 and expiry 148, normal colors at 136, and an active warning at 142 whose text color leaves the normal color as frames pass. It should then check that time 150 gives exactly `_lowTimeColor`, that a completed mission at 142 keeps its normal colors, and that a threshold of 0 never tints anything. The last case worth covering is a second `Initialize` during a warning, which must bring back the original prefab colors on both elements.

@@ -3,7 +3,8 @@
  * icons, and a countdown for timed missions. Initialize fills these from the mission logic and
  * state. It must run before the first Update, which reads mission every frame. UpdateMission
  * refreshes progress only for events about this box's mission. The keyboard button and the input
- * shortcut both open the quests screen with this mission preselected.
+ * shortcut both open the quests screen with this mission preselected. When an uncompleted timed
+ * mission runs low on time, its countdown text and time bar pulse in a warning color.
  */
 using System.Text;
 using TMPro;
@@ -39,6 +40,29 @@
 		/// </summary>
 		private float _totalMissionDays;
 
+		/// <summary>
+		/// True while the countdown shows the low time warning instead of its normal colors.
+		/// </summary>
+		private bool _lowTimeWarning;
+
+		/// <summary>
+		/// Position within the current pulse, from 0 to 1. The normal color is at both ends and the
+		/// full warning color is at 0.5.
+		/// </summary>
+		private float _pulsePhase;
+
+		private bool _normalColorsSaved;
+
+		private Color _normalTimeColor;
+
+		private Color _normalTimeBarColor;
+
+		/// <summary>
+		/// Fill graphic of the time bar. Stays null when the box has no time bar or the bar has no
+		/// fill, and then only the text is tinted.
+		/// </summary>
+		private Graphic _timeBarFill;
+
 		[SerializeField]
 		private TextMeshProUGUI m_title;
 
@@ -60,6 +84,23 @@
 		[SerializeField]
 		private Slider timeSlider;
 
+		[Header("Low time warning")]
+		[Tooltip("The warning shows while less than this share of the mission's duration is left. 0 turns it off.")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowTimeShare = 0.25f;
+
+		[SerializeField]
+		private Color _lowTimeColor = new Color(0.9f, 0.2f, 0.15f);
+
+		[Tooltip("Pulses per second when the warning starts.")]
+		[SerializeField]
+		private float _slowPulseSpeed = 0.5f;
+
+		[Tooltip("Pulses per second just before the mission expires.")]
+		[SerializeField]
+		private float _fastPulseSpeed = 2f;
+
 		private void OnEnable()
 		{
 			AddOpenMissionButton_keyboard();
@@ -68,6 +109,8 @@
 		private void OnDisable()
 		{
 			RemoveOpenMissionButton_keyboard();
+			// A box hidden in the middle of a pulse comes back from its normal colors.
+			StopLowTimeWarning();
 		}
 
 		private void AddOpenMissionButton_keyboard()
@@ -120,6 +163,9 @@
 				m_timeLeft.text = "";
 			}
 			_totalMissionDays = 1f / (mission.missionState.date_expiry - mission.missionState.date_created);
+			// A warning left from an earlier mission must not tint the new one.
+			SaveNormalTimeColors();
+			StopLowTimeWarning();
 		}
 
 		private void Update()
@@ -140,11 +186,76 @@
 					}
 				}
 				m_timeLeft.text = GameDateTime.TimeToHoursAndMinutesSimplified(_leftTime);
+				UpdateLowTimeWarning();
 				if (timeSlider != null)
 				{
 					// The bar shows the share of the duration left: 1 at creation, 0 at expiry.
 					timeSlider.value = (mission.missionState.date_expiry - _currentTime) * _totalMissionDays;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the colors set in the prefab. Runs only once per box, so that a box initialized
+		/// again during a warning does not take the warning tint for its normal color.
+		/// </summary>
+		private void SaveNormalTimeColors()
+		{
+			if (_normalColorsSaved)
+			{
+				return;
+			}
+			_normalTimeColor = m_timeLeft.color;
+			if (timeSlider != null && timeSlider.fillRect != null)
+			{
+				_timeBarFill = timeSlider.fillRect.GetComponent<Graphic>();
+				if (_timeBarFill != null)
+				{
+					_normalTimeBarColor = _timeBarFill.color;
+				}
+			}
+			_normalColorsSaved = true;
+		}
+
+		private void UpdateLowTimeWarning()
+		{
+			float shareLeft = _leftTime * _totalMissionDays;
+			if (mission.completed || shareLeft >= _lowTimeShare)
+			{
+				StopLowTimeWarning();
+				return;
+			}
+			_lowTimeWarning = true;
+			if (_leftTime <= 0f)
+			{
+				// Nothing is left to hurry for, so the warning color is held without pulsing.
+				ApplyLowTimeBlend(1f);
+				return;
+			}
+			// Goes from 0 at the threshold to 1 at expiry.
+			float urgency = 1f - shareLeft / _lowTimeShare;
+			// The phase is accumulated, so the rising speed never makes the color jump.
+			_pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * Mathf.Lerp(_slowPulseSpeed, _fastPulseSpeed, urgency), 1f);
+			ApplyLowTimeBlend(Mathf.PingPong(_pulsePhase * 2f, 1f));
+		}
+
+		private void StopLowTimeWarning()
+		{
+			if (!_lowTimeWarning)
+			{
+				return;
+			}
+			_lowTimeWarning = false;
+			_pulsePhase = 0f;
+			ApplyLowTimeBlend(0f);
+		}
+
+		private void ApplyLowTimeBlend(float blend)
+		{
+			m_timeLeft.color = Color.Lerp(_normalTimeColor, _lowTimeColor, blend);
+			if (_timeBarFill != null)
+			{
+				_timeBarFill.color = Color.Lerp(_normalTimeBarColor, _lowTimeColor, blend);
 			}
 		}
 
